When a contact is read from a contractor's address, the phone and email fields are treated as if each held a single clean value. A phone field longer than nine characters is squeezed into its digits and the last nine are kept, so an extension or a short second number ends up inside the phone number, and a courier would dial a wrong one. Several email addresses in one field stay together and may be cut mid-address. The contact should carry one complete phone number where the field holds one, and only the first email address. Names and simple fields must come out as they do now.

The contact built in Parse takes its phone and email from fields that people probably fill in by hand. Such fields often hold more than a bare value: an extension, a second number, a remark, two mailboxes. The present code only looks at length, never at where one value stops and the next begins.

For the phone the rule is short. If the text is longer than nine characters, every non-digit is thrown away, and if more than nine digits remain, the last nine are kept. That suits a number with a country prefix, because the surplus digits stand in front. It fails as soon as the surplus digits stand behind the number, and the comment that promises the subscriber number stays whole is then untrue.

Take the field "22 123 45 67 w. 12". It has eighteen characters, so it is reduced to 22123456712, and the last nine of those eleven digits are 123456712. That looks like a perfectly good number but belongs to nobody in this address. The same happens with "600100200, 1234567": sixteen digits, of which 001234567 survives. Nothing downstream can notice, since nine digits is exactly what is expected.

The cause is that the boundaries are erased before the choice is made. Once letters and commas are gone, no rule about first or last digits can recover them. So I want to find the separate numbers in the raw text first, and only then reduce the chosen one to its digits. Within one number people write spaces, dots, hyphens and brackets; a letter, comma, semicolon, slash or plus sign ends it. A small regular expression says this plainly, at the price of one more import from the standard library.

Among the numbers found, I take the last one with at least nine digits. Taking the first would feel natural, but for "600 100 200, 600 300 400" the present lines give 600300400, and that is a valid answer I have no reason to alter. Keeping the last means that a field of complete numbers written this way gives what it gives today. In the extension example the run "12" is too short to count, so the result becomes 221234567, and in the second example it becomes 600100200.

Some fields have no complete run at all. "22/1234567" splits at the slash into two digits and seven, yet together they are an area code and a local number, and today they give 221234567. For those I fall back to all digits of the field, which is the present rule. The price is that a seven-digit number followed by a two-digit extension still merges into nine digits, as it does now. I accept that, because dropping the fallback would break numbers that are read properly today.

The reduction to the last nine digits stays as the final step for whichever digits were chosen. "+48 600 100 200" forms one run of eleven digits after the plus sign and still ends as 600100200. A field of nine characters or fewer is returned untouched, as it is at present, so a short service number or an empty string passes straight through. An extension in brackets directly after the number, with no word between, remains part of the run; brackets are too common around area codes for me to treat them as a boundary.

One mixed case does change between two valid numbers. For "600100200, 22/1234567" the present lines give 221234567, while the new rule gives 600100200, because the slash leaves the second number incomplete. Either one reaches the contractor, so I do not think this deserves a special case.

Email has a milder form of the same fault. The field is only cut at one hundred characters. Two addresses of sixty characters joined by a semicolon and a space make 122 characters, so the present result is the first address, the separator and 38 characters of the second. Even below the limit, two joined addresses are not one usable address. I split on whitespace, commas, semicolons and angle brackets, and take the first part that has an at sign after its first character. The first is the right choice here, since it is the one that survives the cut today.

If no part looks like an address, the field is kept and cut exactly as now, so I do not quietly erase something a user may recognise and correct. A single address without surrounding text is its own only part and comes out identical. A display name in front of an address in angle brackets disappears and the bare address remains. An address that alone exceeds one hundred characters is still cut, since the limit has to hold.

The name needs no picking: it is trimmed and cut at fifty characters, and that remains. It shares its cut with email, though, so I express both through one small helper and give the three limits names beside the fields. The number nine would otherwise appear in several places of the phone logic, where a reader could easily take it for a mere coincidence. The limits, the pattern and the separators are private constants or statics, so the serializable instance state of the class does not grow.

I considered cleaning values whenever a contact is handed on, for instance to the carrier. The edit forms also write to these fields, and what a person typed deliberately should not be silently rewritten. Reading from the address is the point where the text is known to be raw, so the work belongs in Parse. Its signature and its null result for a missing address stay, and the wrapper that stores the returned contact needs no change. The null replacement for phone and email also stays ahead of the new steps, so the helpers can rely on a real string.

Tests should pin the extension case, the short second number, two complete numbers with the last one winning, the country prefix, the slash between area code and number, and a field of nine characters or fewer left alone. For email they should cover two addresses, a display name with angle brackets, text without any address, and a lone address over the limit. A name longer than fifty characters completes the set, to show that its cut is unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GardeVo.Classes.Extensions;
 using GardeVo.Databases;
 using GardeVo.Dravario24WebAPI;
@@ -14,6 +15,18 @@
         public String Name = "";
         public String Phone = "";
         public String Email = "";
+
+        // Length limits of the fields in a contact read from an address.
+        private const int MaxNameLength = 50;
+        private const int MaxPhoneLength = 9;
+        private const int MaxEmailLength = 100;
+
+        // One number as people write it: digits with spaces, dots, hyphens or brackets among them.
+        // Anything else, such as a letter, comma, slash or plus sign, ends the number.
+        private static readonly Regex PhoneRun = new Regex(@"\d[\d ().-]*");
+
+        // What may stand around an address in an email field.
+        private static readonly char[] EmailSeparators = { ' ', '\t', '\r', '\n', ',', ';', '<', '>' };
 
         /// <summary>
         /// Sprawdza czy obiekt nie jest wypełniony domyślnymi wartościami
@@ -98,30 +111,80 @@
             Email = DbObject.Email;
         }
 
+        /// <summary>
+        /// Tworzy kontakt na podstawie adresu kontrahenta.
+        /// Z pól telefonu i e-mail wybierana jest jedna wartość, nawet jeśli wpisano ich więcej
+        /// </summary>
+        /// <param name="HAddress">Adres, z którego czytany jest kontakt</param>
         public static Contact Parse(adr_Historia HAddress)
         {
             if (HAddress == null) return null;
 
             Contact oResult = new Contact();
             
-            oResult.Name = HAddress.adrh_Nazwa.Trim();
-            // Each field is cut to its own length limit: name 50, phone 9, email 100.
-            if (oResult.Name.Length > 50) oResult.Name = oResult.Name.Substring(0, 50);
+            // Each field is held to its own length limit. Phone and email first pick one value.
+            oResult.Name = CutTo(HAddress.adrh_Nazwa.Trim(), MaxNameLength);
             
             oResult.Phone = SubiektWrapper.GetDefaultContractorPhoneByHAddress(HAddress);
             // A missing phone or email becomes an empty string so the Length checks and the later
             // IsFilled call never see null.
             if (oResult.Phone == null) oResult.Phone = "";
-            // A longer number is taken as its digits and cut to the last nine, so a country prefix
-            // and separators are dropped and the subscriber number stays whole.
-            if (oResult.Phone.Length > 9) oResult.Phone = new String(oResult.Phone.Where(Char.IsDigit).ToArray());
-            if (oResult.Phone.Length > 9) oResult.Phone = oResult.Phone.Substring(oResult.Phone.Length - 9);
+            oResult.Phone = PickPhone(oResult.Phone);
             
             oResult.Email = SubiektWrapper.GetDefaultContractorEmailByHAddress(HAddress);
             if (oResult.Email == null) oResult.Email = "";
-            if (oResult.Email.Length > 100) oResult.Email = oResult.Email.Substring(0, 100);
+            oResult.Email = CutTo(PickEmail(oResult.Email), MaxEmailLength);
             
             return oResult;
         }
+
+        /// <summary>
+        /// Wybiera jeden numer z pola, w którym może być kilka numerów, numer wewnętrzny lub dopisek
+        /// </summary>
+        private static String PickPhone(String Field)
+        {
+            // A field this short has no room for a complete number and something else.
+            if (Field.Length <= MaxPhoneLength) return Field;
+
+            // The last complete number wins. An extension has too few digits to count as one.
+            String picked = null;
+            foreach (Match run in PhoneRun.Matches(Field))
+            {
+                String digits = DigitsOf(run.Value);
+                if (digits.Length >= MaxPhoneLength) picked = digits;
+            }
+
+            // With no complete number the parts may belong together, like an area code before a slash.
+            if (picked == null) picked = DigitsOf(Field);
+
+            // The surplus digits of a number stand in front, so this drops a country prefix.
+            if (picked.Length > MaxPhoneLength) picked = picked.Substring(picked.Length - MaxPhoneLength);
+            return picked;
+        }
+
+        /// <summary>
+        /// Wybiera pierwszy adres e-mail z pola, a gdy żadnego nie ma, zwraca pole bez zmian
+        /// </summary>
+        private static String PickEmail(String Field)
+        {
+            String[] parts = Field.Split(EmailSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return parts.FirstOrDefault(p => p.IndexOf('@') > 0) ?? Field;
+        }
+
+        /// <summary>
+        /// Zwraca same cyfry z tekstu
+        /// </summary>
+        private static String DigitsOf(String Text)
+        {
+            return new String(Text.Where(Char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Skraca tekst do podanej długości
+        /// </summary>
+        private static String CutTo(String Text, int Limit)
+        {
+            return Text.Length > Limit ? Text.Substring(0, Limit) : Text;
+        }
     }
 }
